The composite client exists so that one logging call reaches every configured WelneVio account, which is usually a legal requirement. Today the Trace, Info and Fatal forwarders in the composite client walk the reporting streams in order and stop at the first stream that throws. Every account after it silently misses the entry, and the exception escapes from an async void method, where it can bring down the host app. A failure in one account's stream should be recorded through the client's own error logging, and the remaining accounts should still receive the entry.

The ten logging forwarders in this part of the client (three Trace overloads, four Info overloads, three Fatal overloads) all have the same body. Each one is a foreach over ReportingStreams that calls the matching member on each InstanceClient. There is no try/catch. Each method is declared async void but never awaits, so the whole loop runs synchronously inside the async state machine.

That has two effects. First, if stream number one throws while it is being called, the loop ends right there and streams two and onward never see the message. For a class whose stated purpose is reporting the same data to several accounts for legal reasons, losing the later accounts because an earlier one misbehaved is exactly the failure it should not have. Second, because the methods are async void, the exception is not handed back to the caller. It is rethrown on the synchronization context, which in an app usually means an unhandled exception. A logging call should not be able to crash the app it is logging for.

The file already has the pieces for reporting failures: HandleAggregateException flattens an AggregateException and passes it to LoggingManager.Instance.LogError, and HandleGenericException does the same for a single exception. The sibling partial files use these helpers in their catch blocks, with the public member name as the label, for example "Fatal" or "TraceAsync". These forwarders are the odd ones out.

One option is to wrap each of the ten loops in its own try/catch around the inner call. That fixes the behaviour but repeats the same catch-and-log block ten times, and it makes the next overload just as easy to get wrong. I would rather have one internal dispatch method that takes the member name and an Action<InstanceClient>. It calls the action for each stream, catches anything a stream throws, keeps going, and reports afterwards. Each forwarder then becomes a single line that passes a lambda such as stream => stream.Info(message, exception, state). The overloads in the other partial files, such as the PropertySet ones, could move to it later. I am not touching them now, because this change is limited to this part of the class.

For reporting, I collect the failures into a list and, if the list is not empty, wrap it in one AggregateException and pass it to HandleAggregateException with the member name. A single log entry per logging call keeps the error log readable when every stream fails for the same reason, for example a broken shared queue. Flatten already runs inside HandleAggregateException, so nested aggregates from a stream come out flat. I considered calling HandleGenericException once per failing stream. That would log N near-identical entries for one call, and the aggregate form is what the sibling files already use for fan-out work.

I also take a snapshot with ReportingStreams.ToArray() before iterating. ReportingStreams is an internal mutable List, and CreateReportingStreams appends to it, so anything that adds a stream while a call is in flight would otherwise make foreach throw "collection was modified". Under the old code that would also escape from the async void method. With a snapshot, the call goes to the streams that existed when it started. The loop itself stays in order, so streams are still called in the order of ApiKeys, as they are today.

I am keeping the async void declarations. Changing them to plain void would not break any call site, since async is not part of the signature. It would change one thing, though: anything that still escapes, such as a failure inside the error logger itself, would become a synchronous throw at the caller instead of being posted to the context. That is a separate decision and not part of this fix. The sibling partial files also declare most of their forwarders as public async void, so keeping the keyword matches the rest of the class.

What the isolation covers needs to be stated precisely. The catch sees whatever a stream throws while it is being called synchronously. InstanceClient's own Trace, Info and Fatal are probably async void as well. If so, a fault after their first await will never reach the composite; that is the instance client's job to handle. Argument checks, a null queue or a stream that cannot build its message before yielding do surface here. The existing tests that construct a composite with a null queue are the kind of setup where that could happen.

A concrete case: two keys, and the first stream throws InvalidOperationException when Info("hello") is called. Today the loop ends after the first stream, the second account never gets "hello", and the InvalidOperationException is rethrown on the synchronization context. With the new dispatch, the second stream is still called with "hello". After the loop, LoggingManager receives one LogError with the text "Aggregate exception for Info" and a flattened aggregate containing that one InvalidOperationException. Nothing propagates to the caller.

If both streams throw on Fatal("x", ex), today only the first exception happens and the second stream is never attempted. Afterwards there is one "Aggregate exception for Fatal" entry whose inner exceptions are both stream failures, in stream order. If nothing throws, the list is never allocated and no log entry is written, so the normal path does the same work as today apart from the snapshot copy.

The label passed to the helper is the public member name without overload details: "Trace", "Info" or "Fatal". This matches how HandleGenericException("Fatal", ex) is already labelled elsewhere in the class. It is enough to tell which family of calls failed without logging the message text or any API key. I keep API keys out of the log deliberately, because they are account secrets.

The comment on the first Trace overload says "Log a trace message async." That was never accurate about when the streams run, and it says nothing about failures. I am replacing it. Each forwarder gets a short summary stating that the entry goes to every reporting stream and that a failing stream is logged and skipped. That is now the documented contract callers can rely on. The comments on the dispatch method state the same contract once, in one place.

A test should build a composite whose first stream fails synchronously, for example through opt-out state or a queue that throws on enqueue. It should check that the second stream still records the entry and that the call returns without an exception. A second test should make every stream fail and check that exactly one error is logged per call, labelled with the member name. A third test, on the happy path, should confirm that every stream receives the message once, in the ReportingStreams order.

@@ -92,6 +92,40 @@
         }
 
         /// <summary>
+        /// Hands a call to every reporting stream in turn. A stream that throws is recorded and
+        /// skipped, so the remaining accounts still receive the data. All failures from one call
+        /// are logged together once every stream has been tried.
+        /// </summary>
+        /// <param name="methodName">The public member being forwarded, used to label logged failures</param>
+        /// <param name="call">The call to make against each stream</param>
+        internal void ForEachStream(string methodName, Action<InstanceClient> call)
+        {
+            var streams = ReportingStreams.ToArray();
+            List<Exception> failures = null;
+
+            foreach (var stream in streams)
+            {
+                try
+                {
+                    call(stream);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                HandleAggregateException(methodName, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// When true, the log entries this client builds leave out exception stack traces.
         /// </summary>
         internal bool IsSanitized { get; set; }
@@ -130,94 +164,101 @@
         #region Trace
 
         /// <summary>
-        /// Log a trace message async.
+        /// Log a trace message to every reporting stream. A stream that fails is logged and
+        /// skipped; the remaining streams still receive the message.
         /// </summary>
         public async void Trace(string message)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Trace(message);
-            }
-        }
-
+            ForEachStream("Trace", stream => stream.Trace(message));
+        }
+
+        /// <summary>
+        /// Log a trace message with an exception to every reporting stream. A stream that fails
+        /// is logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Trace(string message, Exception exception)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Trace(message, exception);
-            }
-        }
-
+            ForEachStream("Trace", stream => stream.Trace(message, exception));
+        }
+
+        /// <summary>
+        /// Log a trace message with an exception and state to every reporting stream. A stream
+        /// that fails is logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Trace(string message, Exception exception, IDictionary<string, string> state)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Trace(message, exception, state);
-            }
+            ForEachStream("Trace", stream => stream.Trace(message, exception, state));
         }
 
         #endregion
 
         #region Info
 
+        /// <summary>
+        /// Log an info message to every reporting stream. A stream that fails is logged and
+        /// skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Info(string message)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Info(message);
-            }
-        }
-
+            ForEachStream("Info", stream => stream.Info(message));
+        }
+
+        /// <summary>
+        /// Log an info message with state to every reporting stream. A stream that fails is
+        /// logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Info(string message, IDictionary<string, string> state)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Info(message, state);
-            }
-        }
-
+            ForEachStream("Info", stream => stream.Info(message, state));
+        }
+
+        /// <summary>
+        /// Log an info message with an exception to every reporting stream. A stream that fails
+        /// is logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Info(string message, Exception exception)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Info(message, exception);
-            }
-        }
-
+            ForEachStream("Info", stream => stream.Info(message, exception));
+        }
+
+        /// <summary>
+        /// Log an info message with an exception and state to every reporting stream. A stream
+        /// that fails is logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Info(string message, Exception exception, IDictionary<string, string> state)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Info(message, exception, state);
-            }
+            ForEachStream("Info", stream => stream.Info(message, exception, state));
         }
 
         #endregion
 
         #region Fatal
 
+        /// <summary>
+        /// Log a fatal message to every reporting stream. A stream that fails is logged and
+        /// skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Fatal(string message)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Fatal(message);
-            }
-        }
-
+            ForEachStream("Fatal", stream => stream.Fatal(message));
+        }
+
+        /// <summary>
+        /// Log a fatal message with state to every reporting stream. A stream that fails is
+        /// logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Fatal(string message, IDictionary<string, string> state)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Fatal(message, state);
-            }
-        }
-
+            ForEachStream("Fatal", stream => stream.Fatal(message, state));
+        }
+
+        /// <summary>
+        /// Log a fatal message with an exception to every reporting stream. A stream that fails
+        /// is logged and skipped; the remaining streams still receive the message.
+        /// </summary>
         public async void Fatal(string message, Exception exception)
         {
-            foreach (var stream in ReportingStreams)
-            {
-                stream.Fatal(message, exception);
-            }
+            ForEachStream("Fatal", stream => stream.Fatal(message, exception));
         }
 
         #endregion
